Tests that need registry data other than the shared set have to write a second res folder by hand, remember to switch the current directory back to the shared one afterwards, and leave that folder behind in the temp directory. If a test forgets the switch, or an assertion throws first, every later test silently runs on the wrong data. The shared res folder is never deleted either, so each run leaves temporary folders behind. Tests need a safe way to run on their own registry data that restores the shared state, and cleanup of everything the helper writes.

Right now the static constructor writes the shared res folder with WriteRes, and WriteRes ends by making that folder the current directory. Nothing ever undoes that, and nothing ever deletes the folder. Directory.CreateTempSubdirectory hands back a new name each time, so every test process leaves one more "mivira-res…" folder full of empty art files and registry JSON in the system temp path.

The other half of the problem is in the tests that want different data. RuleTests builds a dictionary of broken registries, calls Game.WriteRes on a fresh temporary folder, and then sets Environment.CurrentDirectory back to Game.Res by hand. That works only if the reset line is reached. Any assertion that fails before it leaves the current directory pointing at the broken folder, and parallel tests are off precisely because everything shares that directory, so the next test quietly reads the wrong files. The extra folder is never deleted either.

What I want is a scoped res folder: one call that writes the given registries to a fresh temporary folder and makes it current, and a Dispose that makes the earlier directory current again and deletes the folder. Used in a using statement, the restore happens even when the test throws. I make it a small nested ResFolder class implementing IDisposable and returned by a static UseRes, because a using statement is the idiom a C# test writer reaches for. A callback-style helper taking an Action would also restore state, but it forces the whole test body into a lambda and gets awkward once the test wants to assert after the folder is gone.

ResFolder captures Environment.CurrentDirectory in a field initializer, which runs before the constructor body, so it records the directory that was current before WriteRes changes it. The constructor creates the temp folder, records it, and calls WriteRes. WriteRes sets the current directory only as its last statement, so if a file write throws, the directory is still the old one and only the half-written folder needs removing. Calling Dispose from the catch and rethrowing covers that without a second cleanup path.

Dispose is guarded by a flag so a second call does nothing. It restores the earlier directory, but if that directory no longer exists, for instance because it was another scoped folder that was disposed out of order, setting it would throw DirectoryNotFoundException from inside a using block's finally. In that case it falls back to Res, which is the directory every test expects anyway.

Deleting has one trap. Some systems refuse to delete a directory that is the current one, or that contains it. So the shared Delete helper checks whether the current directory lies inside the folder and, if so, moves to Path.GetTempPath() first. The check appends a directory separator to both trimmed full paths before the StartsWith test. Without it, a current directory of /tmp/mivira-resAB would count as inside /tmp/mivira-resA, because one name is a prefix of the other. With separators, "/tmp/mivira-resAB/" does not start with "/tmp/mivira-resA/", while "/tmp/mivira-resA/generated/" does. A folder that is already gone is simply skipped, so deleting twice is harmless.

For the shared folder, and for any scoped folder a test forgot to dispose, I register a ProcessExit handler as the first statement of the static constructor. That way it is in place even if ModLoader.Initialize throws. Undisposed scoped folders are tracked in a private Scratch list. The constructor adds to it and Dispose removes from it, and since parallel tests are off, a plain list is enough. At exit, CleanUp walks a copied list of those folders plus Res, because Delete can change the current directory and a copy keeps the walk independent of the list. It swallows IOException and UnauthorizedAccessException per folder. Exit is too late to report a failure to anyone, and one locked folder should not stop the others from being deleted.

Building the alternate data is the other awkward part. A test that wants the shared registries with one file changed has to copy Game.Registries itself, and mutating Game.Registries directly would corrupt later WriteRes calls that read it. So RegistriesWith(name, entries) returns a new dictionary built from Registries with one key set through the indexer. For example, RegistriesWith("hover_tooltip_targets", "[]") gives four keys, with that one mapped to "[]" and the other three unchanged, while Game.Registries still maps it to the TipCard array. A name that is not yet a key is added, which lets a test introduce a registry file the shared set lacks.

Some tests probably want to change a file after the folder exists, to check that the mod reacts to new data, so ResFolder gets a Write(name, entries) that rewrites one registry file under generated. For that to produce exactly what WriteRes produces, I move the $$ raw-string wrapping into a private Wrap. WriteRes then calls Wrap for each entry instead of holding the interpolation inline. Its output is identical: Wrap("[{\"cardId\":null}]") still gives {"entries":[{"cardId":null}]}. The example comment that lived in the WriteRes loop moves onto Wrap's summary, where it still describes the same text.

WriteRes keeps its signature and its behaviour. It still creates generated, writes every art file, writes each registry, and makes the folder current. So the existing RuleTests pattern of WriteRes on a hand-made temp folder followed by a manual reset still compiles and behaves the same. Those folders are not tracked, because that call never goes through ResFolder, which is the honest limit of this change. Start, Show, Find, TexturePath, Shown and StartOutput are untouched, and so are the test card types, so every existing use of them stays as it is.

The header comment and the doc comments must stay true. The header now says how a test gets its own folder and that leftover folders go at process exit. Res gets a summary saying it stays current between tests and is deleted at exit. The Registries summary points at RegistriesWith as the way to vary the data without touching the shared dictionary.

There are a few edge cases. Nested usings work: the inner folder restores the outer folder's directory, and the outer one restores Res. Disposing out of order falls back to Res, as above. A test that holds the scoped folder's files open would make Directory.Delete throw from Dispose. I let that surface, since it is a real fault in the test, unlike at exit.

Tests should pin down the following. After a using block, Environment.CurrentDirectory equals Game.Res and the scoped folder no longer exists. Inside the block, Path.Combine(Folder, "generated", "hover_tooltip_targets.json") holds the wrapped text of the chosen entries. RegistriesWith leaves Game.Registries unchanged. Disposing twice does not throw. A scoped folder whose write fails leaves the current directory where it was.

@@ -3,7 +3,10 @@
  * starts the mod in the static constructor, keeping its printed output. Start is empty, so calling
  * it only forces that constructor to run. Show puts cards in the shared tree, and the Find,
  * TexturePath and Shown helpers read their layers by name. Parallel tests are off because all of
- * them share that tree and the current directory.
+ * them share that tree and the current directory. A test that needs other registry data takes a
+ * res folder of its own with UseRes in a using statement; disposing it puts the current directory
+ * back and deletes the folder. Folders still left at process exit, the shared one included, are
+ * deleted then.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -24,8 +27,15 @@
 /// </summary>
 internal static class Game
 {
+    /// <summary>
+    /// The shared res folder the mod starts on; it stays the current directory between tests and is
+    /// deleted at process exit.
+    /// </summary>
     public static readonly string Res = Directory.CreateTempSubdirectory("mivira-res").FullName;
     public static readonly SceneTree Tree = new();
+
+    /// <summary>Folders from UseRes that are not disposed yet, deleted at exit if still there.</summary>
+    private static readonly List<string> Scratch = [];
     /// <summary>
     /// Only standard output is captured; the stub's GD warnings and errors go to standard error and
     /// are missing from it.
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Each key names a file under generated, and each value is the entries array; card ids are the
-    /// full type names of the test cards at the end of this file.
+    /// full type names of the test cards at the end of this file. RegistriesWith copies it with one
+    /// file changed, so this dictionary itself stays as written here.
     /// </summary>
     public static readonly Dictionary<string, string> Registries = new()
     {
@@ -83,6 +94,8 @@
 
     static Game()
     {
+        // Registered first, so the folder is deleted at exit even if the start below throws.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
         WriteRes(Res, Registries);
         var console = Console.Out;
         var output = new StringWriter();
@@ -116,14 +129,72 @@
 
         foreach (var (name, entries) in registries)
         {
-            // For example, the key hover_tooltip_targets becomes
-            // generated/hover_tooltip_targets.json holding
-            // {"entries":[{"cardId":null},{"cardId":"mivira.Tests.TipCard"}]}; with $$, only
-            // doubled braces interpolate.
-            File.WriteAllText(Path.Combine(folder, "generated", name + ".json"), $$"""{"entries":{{entries}}}""");
+            File.WriteAllText(Path.Combine(folder, "generated", name + ".json"), Wrap(entries));
         }
 
         Environment.CurrentDirectory = folder;
+    }
+
+    /// <summary>
+    /// The registry file text for an entries array. For example, the key hover_tooltip_targets
+    /// becomes generated/hover_tooltip_targets.json holding
+    /// {"entries":[{"cardId":null},{"cardId":"mivira.Tests.TipCard"}]}; with $$, only doubled
+    /// braces interpolate.
+    /// </summary>
+    private static string Wrap(string entries) => $$"""{"entries":{{entries}}}""";
+
+    /// <summary>
+    /// A copy of the shared registry data with one file's entries replaced, or added if the name is
+    /// new; the shared dictionary is left as it is.
+    /// </summary>
+    public static Dictionary<string, string> RegistriesWith(string name, string entries) =>
+        new(Registries) { [name] = entries };
+
+    /// <summary>
+    /// Writes the registries to a fresh temporary res folder and makes it the current directory
+    /// until the returned folder is disposed.
+    /// </summary>
+    public static ResFolder UseRes(Dictionary<string, string> registries) => new(registries);
+
+    /// <summary>
+    /// Deletes a folder and everything in it. When the current directory lies inside it, the
+    /// current directory moves to the temporary path first, since a folder in use cannot be
+    /// deleted on every system. A folder already gone is left alone.
+    /// </summary>
+    private static void Delete(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        // The separator keeps a folder whose name only starts with this one from counting as inside.
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+        var current = Path.TrimEndingDirectorySeparator(Environment.CurrentDirectory) + Path.DirectorySeparatorChar;
+        if (current.StartsWith(full, StringComparison.Ordinal))
+        {
+            Environment.CurrentDirectory = Path.GetTempPath();
+        }
+
+        Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Deletes the shared folder and every undisposed UseRes folder at exit. A folder that cannot
+    /// be deleted is skipped, since exit is too late to report it, and the others still go.
+    /// </summary>
+    private static void CleanUp()
+    {
+        foreach (var folder in Scratch.Append(Res).ToList())
+        {
+            try
+            {
+                Delete(folder);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>Puts a card of the model in the tree, then refreshes it for the pile.</summary>
@@ -148,6 +219,53 @@
     /// <summary>The names, among those given, of the layers that are visible.</summary>
     public static string Shown(this Node root, params string[] names) =>
         string.Join(",", names.Where(name => root.Find<CanvasItem>(name).Visible));
+
+    /// <summary>
+    /// A res folder written for one test. Disposing it makes the directory that was current before
+    /// it current again, or Res if that one is gone, and deletes the folder; disposing twice does
+    /// nothing more.
+    /// </summary>
+    public sealed class ResFolder : IDisposable
+    {
+        private readonly string previous = Environment.CurrentDirectory;
+        private bool disposed;
+
+        internal ResFolder(Dictionary<string, string> registries)
+        {
+            Folder = Directory.CreateTempSubdirectory("mivira-res").FullName;
+            Scratch.Add(Folder);
+            // WriteRes changes the current directory only as its last step, so a write that throws
+            // leaves it as it was and only the folder needs deleting.
+            try
+            {
+                WriteRes(Folder, registries);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public string Folder { get; }
+
+        /// <summary>Rewrites one registry file of this folder in the same wrapping as WriteRes.</summary>
+        public void Write(string name, string entries) =>
+            File.WriteAllText(Path.Combine(Folder, "generated", name + ".json"), Wrap(entries));
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            Environment.CurrentDirectory = Directory.Exists(previous) ? previous : Res;
+            Scratch.Remove(Folder);
+            Delete(Folder);
+        }
+    }
 }
 
 public sealed class ArtCard() : CardModel("Art", "Art.", CardType.Skill, CardRarity.Common);
